The hosted property grid always takes on whatever theme the application switches to, and a form has no way to say otherwise. A form with its own fixed look ends up with a grid that no longer matches it after the first application theme change. Please let a form give the grid a theme of its own through a string property called ThemeName, also settable in the designer. While it is set, application theme changes must leave the grid alone. Setting it to null or empty returns the grid to the application theme. Hosts that never set it must behave as today.

The host listens to the application theme change, and the handler does one thing: if there is a child, it calls SetThemeName on it with e.ThemeName. No condition besides the null check stands in the way, so every application theme change overwrites whatever theme the grid has. A form that set a theme on the child by hand would keep it only until the next change, and then lose it without any notice.

The need is therefore a precedence rule rather than just another setter. The form's choice has to win over the application's for as long as it exists, and the application's has to win again once the choice is withdrawn. That rule belongs in the host, because the host is what writes the theme onto the grid. ThemeName is a plain string because that is what SetThemeName already takes, and null stands for having no theme of its own.

I considered a boolean that merely switches the following off. It would be smaller, but it only stops the host from writing a new theme. A grid that has not been given a theme yet would still have none, so the form would need a second step to choose one. Unsubscribing from the event while a theme is fixed is another possibility, but then the host would miss the changes made in the meantime and could not return to the right one. So the subscription stays, and the handler always records e.ThemeName, even when it does not apply it.

Take a host whose form wants "DeepBlue" while the application switches to "MetropolisDark". Under the present lines the handler passes "MetropolisDark" to SetThemeName and the grid changes. With the new lines, setting ThemeName to "DeepBlue" applies it at once; the later event stores "MetropolisDark" and leaves the grid as it is. Setting ThemeName to null then applies "MetropolisDark". If ThemeName is never set, the same event passes "MetropolisDark" straight to the child, exactly as now.

The awkward case is withdrawing a fixed theme before any application change has reached this host. There is no recorded name to go back to, and inventing one would be wrong. Clearing the child's theme property is the honest answer, since it takes away the value the host put there and leaves the grid as it would be had no theme been assigned by the host. A theme that the application chose before the host was created is not known to the host either, so the result matches a fresh host that never had a fixed theme. I keep this clearing out of the event handler, so whatever name the event carries is still handed on unchanged when nothing is fixed.

An empty string needs care because emptying a text property in the designer's property window probably yields one rather than null. The setter turns it into null, so the handler and the fallback need to test for one thing only, and the getter reports null in both cases. A default value of null should also keep the designer from writing the property into forms that do not use it. A missing child is tolerated just as it is in the handler today; the name is still stored.

Existing callers need nothing. The thermal dissipation control creates the host with the parameterless constructor and sets ReadOnly and DisplayCulture, none of which is touched, and it sets no theme, so it stays on the following path. The opening comment does need mending, because it says the grid takes on each new theme without exception.

A test should pin down four things by reading the theme name on the child: a fixed theme survives an application change, clearing it brings in the latest name received meanwhile, an empty string acts like null, and an untouched host still follows every change. A fifth case should set and clear the property with no application change in between, and expect no theme value left on the child. Such tests probably need an STA thread, since they create a WPF control.

@@ -3,7 +3,8 @@
  * form, and passes the document, display culture and edit state through to it. The constructor
  * sets the grid as the host's child, hides its main toolbar and shows its description area. It
  * also subscribes to the DevExpress application theme change so the grid takes on each new theme,
- * and disposing the host removes that subscription.
+ * unless ThemeName gives the grid a theme of its own. Disposing the host removes that
+ * subscription.
  */
 using DevExpress.Xpf.Core;
 using SeePropertyCard;
@@ -41,9 +42,29 @@
         #region Private Methods
         void ThemeManager_ApplicationThemeChanged(DependencyObject sender, ThemeChangedRoutedEventArgs e)
         {
-            if (Child != null)
+            applicationThemeName = e.ThemeName;
+            if (Child != null && themeName == null)
             {
                 DevExpress.Xpf.Core.ThemeManager.SetThemeName(Child, e.ThemeName);
+            }
+        }
+
+        private void ApplyTheme()
+        {
+            if (Child == null)
+            {
+                return;
+            }
+
+            string effectiveThemeName = themeName ?? applicationThemeName;
+            if (effectiveThemeName != null)
+            {
+                DevExpress.Xpf.Core.ThemeManager.SetThemeName(Child, effectiveThemeName);
+            }
+            else
+            {
+                // No application theme has been received yet, so there is none to go back to.
+                Child.ClearValue(DevExpress.Xpf.Core.ThemeManager.ThemeNameProperty);
             }
         }
 
@@ -63,6 +84,24 @@
             set => propertyCardViewer.Editable = !value;
 
             get => !propertyCardViewer.Editable;
+        }
+
+        /// <summary>
+        /// The theme the grid keeps when the application theme changes. Null or an empty string
+        /// makes the grid follow the application theme.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("Theme of the grid. Leave empty to follow the application theme.")]
+        public string ThemeName
+        {
+            set
+            {
+                themeName = string.IsNullOrEmpty(value) ? null : value;
+                ApplyTheme();
+            }
+
+            get => themeName;
         }
         #endregion
 
@@ -86,6 +125,14 @@
         /// it is assigned to Child.
         /// </summary>
         protected SeePropertyGrid propertyCardViewer = new SeePropertyGrid();
+
+        /// <summary>
+        /// The last theme name received from the application, recorded even while ThemeName is set
+        /// so that the grid can go back to it.
+        /// </summary>
+        private string applicationThemeName;
+
+        private string themeName;
         #endregion
     }
 }
